The checks that decide whether the threshold's spin and value buttons are enabled are wordier than they need to be, and the spin-up check holds the maximum in a variable named as a minimum time. Make these checks short and correctly named so the limits are easy to read, without changing when any button is enabled.

SpinUpCanExecute fetches CompDataConst.GetMaxThreshold() into a local called minTime, which is wrong twice: the value is a maximum, and it is a threshold rather than a time. SpinDownCanExecute uses the same name for GetMinThreshold(), where only the "time" half misleads. Both then test for the blocked case, return false, and fall through to return true. ValueBtnCanExecute spells out a null test as an if/else that returns true or false. In each method a single boolean expression is stretched over four lines, and the reader has to invert the spin comparisons to see when a button is enabled.

I want each method to return its condition directly. The inverse of UpDownValue >= limit is UpDownValue < limit, and the inverse of <= is >, so the limits themselves stay disabled. I keep a local for each bound, named maxThreshold and minThreshold, instead of folding the call into the return. That states which limit is in play and still reads the limit before UpDownValue, as now. A shared range helper would be another route, but with one comparison per direction it would hide more than it saves.

With a maximum of 0, a value of 0 currently satisfies 0 >= 0 and returns false; afterwards 0 < 0 is also false. A value of -1 skips the early return and gives true today, and -1 < 0 gives true as well. The existing comment about the maximum therefore stays accurate. On the way down, a value equal to the minimum gives false both ways, and one step above it gives true.

The inverted comparisons would differ only for NaN, which a threshold bounded by short limits probably never produces. ValueBtnCanExecute keeps depending solely on DataMan being non-null. A test should pin each spin check at its limit, one step inside it and one step beyond it, plus the value button with a data object present.

@@ -159,20 +159,16 @@
         {
             // Spin-up is disabled at or above the maximum. E.g. with a maximum of 0, a value of 0
             // disables it and -1 enables it.
-            short minTime = CompDataConst.GetMaxThreshold();
-            if (UpDownValue >= minTime)
-                return false;
-            return true;
+            short maxThreshold = CompDataConst.GetMaxThreshold();
+            return UpDownValue < maxThreshold;
         }
         /// <summary>
         /// spin down button
         /// </summary>
         public override bool SpinDownCanExecute()
         {
-            short minTime = CompDataConst.GetMinThreshold();
-            if (UpDownValue <= minTime)
-                return false;
-            return true;
+            short minThreshold = CompDataConst.GetMinThreshold();
+            return UpDownValue > minThreshold;
         }
         /// <summary>
         /// value btn
@@ -180,10 +176,7 @@
         public override bool ValueBtnCanExecute()
         {
             // The value button needs only a data object; no selectability or edit flag is checked.
-            if (DataMan != null)
-                return true;
-            else
-                return false;
+            return DataMan != null;
         }
         #endregion asbstract function enter
     }
